The test that saves an object list while a search hides part of it only counts the rows, both when searching and after reopening. A list showing the wrong group, a blank name or the same group twice would still pass. It should pin down what the user reads in the list before the search, during it and after reopening, including that the hidden group can be found again.

The test assigns the checked groups, sets `ObjectSearchText` to "Kitchen", waits for one row, saves, reopens the list and waits for two rows. Both checks look only at `ObjectListItems.Count`. The point of the scenario is that the row the search hides survives the save, yet nothing confirms which row was hidden or which rows came back. The list is something a person reads, so its names and addresses are what need checking.

Two examples show the gap. Suppose saving wrote the visible entry twice and lost the hidden one: the reopened list would hold Kitchen at address 7 two times, the count would be 2 and the present test would pass. With rows ordered by `GroupAddress`, the second row then gives (254, 56, 7, "Kitchen") where (254, 56, 8, "Hall") is expected, and the test fails. Likewise, if the search left Hall visible instead of Kitchen, the count would be 1 and pass today, whereas comparing the remaining row's `GroupName` with "Kitchen" catches it.

I keep the existing waits and put the content checks after them. Folding names into the `WaitUntil` conditions would also work, but a wrong name would then only surface as a condition that never became true, after the whole wait has run out. A separate `Assert.Equal` states the expected and actual text at once. Before the search I compare the two names sorted ordinally, and after reopening I sort by address, because this scenario is about content and I do not want it to fix a display order by accident.

The names before the search matter as well: they establish that Hall really was in the list, so its absence during the search means it was hidden and not that it was never assigned. After reopening I compare network, application, group address and name together for each row, and require a non-empty `OID`, since a row can carry the right label and still be an incomplete entry. I do not require the two `OID` values to differ, as nothing here tells me that they must.

Finally, the reopened list gets its own search, this time for "Hall", the group that was hidden at save time. One row should remain and it should read Hall; emptying the search text should bring both rows back. I expect the view model to filter entries loaded from the project the same way as freshly assigned ones, though that is an inference from how the first search is used, so running the test has to confirm it. The search probably does not update the rows synchronously, so each change of the text is followed by a wait on the count before any name is read. No existing check is weakened: both counts are still awaited, and only the test changes.

@@ -96,12 +96,33 @@
             row.IsChecked = true;
         }
         await manager.AssignApplication.Execute();
+        // Both groups are listed by name until the search hides one of them.
+        Assert.Equal(new[] { "Hall", "Kitchen" }, manager.ObjectListItems.Select(i => i.GroupName).OrderBy(n => n, StringComparer.Ordinal));
         manager.ObjectSearchText = "Kitchen";
         await WaitUntil(() => manager.ObjectListItems.Count == 1);
+        Assert.Equal("Kitchen", manager.ObjectListItems[0].GroupName);
         await manager.SaveObjectLists.Execute();
         await saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         var reopened = new ObjectListManagerViewModel(254, group, "NAC", () => { });
         await WaitUntil(() => reopened.ObjectListItems.Count == 2);
+        // The rows are compared by address: the order they are shown in is not what this test is about.
+        var items = reopened.ObjectListItems.OrderBy(i => i.GroupAddress).ToList();
+        var shown = items[0];
+        Assert.Equal((254, 56, 7, "Kitchen"), (shown.NetworkAddress, shown.ApplicationAddress, shown.GroupAddress!.Value, shown.GroupName));
+        Assert.False(string.IsNullOrEmpty(shown.OID));
+        var hidden = items[1];
+        Assert.Equal((254, 56, 8, "Hall"), (hidden.NetworkAddress, hidden.ApplicationAddress, hidden.GroupAddress!.Value, hidden.GroupName));
+        Assert.False(string.IsNullOrEmpty(hidden.OID));
+
+        // The group that was hidden when the list was saved is found by its name.
+        reopened.ObjectSearchText = "Hall";
+        await WaitUntil(() => reopened.ObjectListItems.Count == 1);
+        Assert.Equal("Hall", reopened.ObjectListItems[0].GroupName);
+
+        // Without a search text the list shows both groups again.
+        reopened.ObjectSearchText = string.Empty;
+        await WaitUntil(() => reopened.ObjectListItems.Count == 2);
+        Assert.Equal(new[] { "Hall", "Kitchen" }, reopened.ObjectListItems.Select(i => i.GroupName).OrderBy(n => n, StringComparer.Ordinal));
     }
 }
